The adventure map is drawn once into a cached RenderTexture and then held static, but there is no way to get that picture out of the view. Comparing map builds across seeds or zone sets, or attaching the atlas to a bug report, means taking a screenshot of the whole screen with the UI on top. I want the view to save the cached map image as a PNG file on request. It must never capture a frame that is still being redrawn. A caller also needs a way to know when the file has actually been written.

The view renders its hidden scenery through a private camera into a private RenderTexture called target, and only a RawImage ever sees that texture. Nothing public hands out the texture or its pixels. So the one artefact this class exists to produce, the cached atlas, can only be looked at on screen, under whatever UI sits over it, and after the presentation material has run on it.

Timing is the awkward part. Render sets renderFrames to 3 and leaves the new camera enabled, and its comment says the camera is switched off on the fourth LateUpdate. Appearance sets renderFrames to 2 and re-enables the camera whenever a zone style changes. LateUpdate counts down while the camera is enabled and switches it off once the count drops below zero. If a caller reads the texture in the same frame it calls Render, the camera has not drawn yet, and the texture is a freshly created one that holds no drawn image. Reading right after an Appearance change gives the old styling. A naive "read the texture now" method would therefore be wrong in exactly the cases a tool would use it, such as build-then-capture.

My plan has two pieces. The first is a synchronous CaptureSnapshot that reads target back and returns PNG bytes. The second is SaveSnapshot(path), which writes at once when the camera is idle and otherwise remembers the path. LateUpdate then writes the file at the moment it switches the camera off. That moment is already where the class decides the image is final, so reusing it keeps one definition of "finished". Because writing can happen frames later, a caller needs to hear about it. SnapshotSaved reports each written path, and SnapshotCount and LastSnapshotPath give a performance probe or test something to poll, in the same way CacheRenderCount and GenerationCount work today.

One alternative is to call mapCamera.Render() inside the capture to force a fresh frame. I am not doing that. It would add a draw that the countdown does not know about and would bump CacheRenderCount through the endCameraRendering hook. It would also bypass the idle logic that the rest of the class is built around. The performance probe reads CacheRenderCount and CameraIdle to prove the cache stays quiet, so an extra out-of-band draw would skew its numbers. Another option is a coroutine that waits a fixed number of frames. That would duplicate the renderFrames bookkeeping and break if Appearance extends the redraw halfway through. Hooking into the existing switch-off handles both Render and Appearance without any extra counting.

The readback saves RenderTexture.active and then makes target the active texture. It calls ReadPixels into a temporary RGBA32 Texture2D of the same size and encodes that texture to PNG. A finally block restores the previous active texture and destroys the temporary one, so nothing leaks and other rendering code does not find an unexpected active texture. The camera clears to Color.clear, so the ocean outside the land stays transparent in the PNG, which is useful when compositing. The snapshot is the raw camera output, taken before the PaintedMapCache material on the RawImage is applied. I document that rather than trying to reproduce the presentation shader on the CPU side.

I rewrite LateUpdate as early returns. The old single condition had three parts: mapCamera not null, the camera enabled, and the decremented count below zero. The rewrite keeps the same short-circuit order, so renderFrames is still decremented only while the camera exists and is enabled. After it turns the camera off, it writes a pending snapshot if one exists. File errors there have no caller to receive them. An unhandled exception in LateUpdate would recur on nothing but would still be noisy, so IOException and UnauthorizedAccessException are caught and logged as a warning with the path. Every other exception still propagates. When the write is immediate, SaveSnapshot lets those exceptions reach the caller, who can handle them directly.

Take a concrete case. A caller runs Render and then SaveSnapshot("Captures/atlas.png") in the same Update. Today there is nothing to call. With the new lines, scenery exists but the camera is enabled, so CameraIdle is false. The path is stored, and SaveSnapshot returns false. The next LateUpdates take the count from 3 to 2, 1 and 0 while the camera draws each frame. The fourth takes it to -1, switches the camera off and writes the file, creating the Captures folder if needed. SnapshotCount goes to 1 and SnapshotSaved fires with the path.

A second case is a map that has been idle for a while. CameraIdle is true, so SaveSnapshot writes immediately, returns true, and the event fires before the call returns. Calling SaveSnapshot before the first Render stores the path, because scenery is null. The file is then written once the first build's camera goes idle. That seems the most useful behaviour for a tool that queues a capture before the map has loaded.

A later request replaces a waiting one, since only one path is stored. I state this in the doc comment. A queue of captures of the same final frame would produce identical files, so keeping the latest path loses nothing. An empty or null path is a programming error, so it throws ArgumentException at once. Failing frames later in LateUpdate would be harder to trace.

Rebuilds need care. Release destroys the scenery and the owned RenderTexture, but it does not touch the pending path. A request made just before a rebuild is therefore served by the new build's image once that camera finishes, and that is what a caller asking for "the map" wants. I extend the Release comment and the renderFrames comment in Render to say so, so the two places that describe the countdown stay truthful. CaptureSnapshot checks target for null and IsCreated and returns null when there is nothing to read. WriteSnapshot then clears the request and writes nothing, so a stale request cannot loop.

Disabling needs a look too. OnDisable deactivates the scenery but leaves mapCamera.enabled alone. If the component is disabled in the middle of a redraw, CameraIdle stays false and a request waits. OnEnable turns the camera back on for two frames, and the ordinary switch-off then writes the file. If the component is disabled while the camera is idle, the texture still holds the last drawn image, so an immediate write is correct.

The header comment and the field comment are updated to mention the new request state. The field sits next to revision and renderFrames because it belongs to the same build-and-countdown state. Public names that callers depend on do not change. Render, Appearance, Composition, CacheRenderCount, CameraIdle, GenerationCount and TextureMemoryBytes keep their signatures and behaviour, and LateUpdate switches the camera off on exactly the same frame as before.

A test should pin down several things. Calling SaveSnapshot right after Render must return false and must write nothing until the camera goes idle. At that point exactly one file must exist, and CacheRenderCount must be the same as it would be without the request. A second call once idle must write at once and return true. The PNG's dimensions must equal the target's width and height, for example 2048 by 1280 for a 2048-wide render at aspect 1.6. A pixel over the ocean should have zero alpha. Finally, a request made before a rebuild must be served by the rebuilt image, with the event fired once.

@@ -5,6 +5,8 @@
  * which a full-stretch RawImage shows. Every material shares the coast and owner textures from
  * Ground and the per-zone style array. The camera runs for only a few frames after a build or an
  * Appearance change and is then switched off, so the image stays static until something changes.
+ * SaveSnapshot writes that cached picture to a PNG file, waiting for the camera to finish a
+ * pending redraw first so the file never shows a half-built or outdated frame.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +47,19 @@
         readonly Vector4[] styles=new Vector4[32];
         /// <summary>
         /// revision holds the token of the last build; renderFrames counts the LateUpdates left
-        /// before the camera switches off.
-        /// </summary>
-        AdventureTileKit[] kits; AdventureTilemapDetails details; Texture2D coastMask,ownerTexture; string revision;int renderFrames;
+        /// before the camera switches off; pendingSnapshot is the path of a snapshot waiting for
+        /// that switch-off, or null.
+        /// </summary>
+        AdventureTileKit[] kits; AdventureTilemapDetails details; Texture2D coastMask,ownerTexture; string revision,pendingSnapshot;int renderFrames;
         public AdventureMapPresentationData Composition{get;private set;} public int CellCount{get;private set;} public double GenerationMilliseconds{get;private set;}
         public bool CameraIdle=>mapCamera!=null && !mapCamera.enabled;public int GenerationCount{get;private set;}
         public int CacheRenderCount{get;private set;}
+        /// <summary>
+        /// SnapshotCount counts written snapshot files and LastSnapshotPath names the newest one;
+        /// SnapshotSaved reports each written path, including those written after a wait.
+        /// </summary>
+        public int SnapshotCount{get;private set;} public string LastSnapshotPath{get;private set;}
+        public event Action<string> SnapshotSaved;
         /// <summary>
         /// Sums the runtime size of each distinct texture behind all kit and detail sprites, so a
         /// shared atlas is counted once; it is 0 before the first Render.
@@ -100,7 +109,8 @@
             // later in Populate and OceanDetails picks up.
             Ground(field);Populate(field);OceanDetails(field);
             // A new camera starts enabled; with 3, LateUpdate counts 2, 1, 0 and then -1, so the
-            // camera is switched off on the fourth LateUpdate.
+            // camera is switched off on the fourth LateUpdate, which is also when a snapshot
+            // requested in the meantime is written.
             renderFrames=3;GenerationCount++;GenerationMilliseconds=clock.Elapsed.TotalMilliseconds;
         }
         /// <summary>
@@ -402,10 +412,47 @@
             renderFrames=2;mapCamera.enabled=isActiveAndEnabled;
         }
         /// <summary>
+        /// Reads the cached picture back from the RenderTexture and encodes it as PNG, keeping the
+        /// clear background transparent; it returns null before the first Render. This is what the
+        /// map camera drew, before the presentation material on the display image is applied, and
+        /// right after Render or Appearance the camera may not have drawn yet.
+        /// </summary>
+        public byte[] CaptureSnapshot()
+        {
+            if(target==null||!target.IsCreated())return null;
+            var previous=RenderTexture.active;var copy=new Texture2D(target.width,target.height,TextureFormat.RGBA32,false){name="AtlasSnapshot",hideFlags=HideFlags.DontSave};
+            try{RenderTexture.active=target;copy.ReadPixels(new Rect(0,0,target.width,target.height),0,0,false);copy.Apply(false,false);return copy.EncodeToPNG();}
+            finally{RenderTexture.active=previous;Destroy(copy);}
+        }
+        /// <summary>
+        /// Writes the cached picture to path as PNG and returns true when that happened at once,
+        /// because the camera was idle. While a build or style redraw is still pending, or before
+        /// the first Render, the request waits until LateUpdate switches the camera off; a later
+        /// request replaces a waiting one.
+        /// </summary>
+        public bool SaveSnapshot(string path)
+        {
+            if(string.IsNullOrEmpty(path))throw new ArgumentException("A snapshot needs a file path.",nameof(path));
+            if(scenery==null||!CameraIdle){pendingSnapshot=path;return false;}
+            WriteSnapshot(path);return true;
+        }
+        void WriteSnapshot(string path)
+        {
+            pendingSnapshot=null;var png=CaptureSnapshot();if(png==null)return;
+            var folder=Path.GetDirectoryName(path);if(!string.IsNullOrEmpty(folder))Directory.CreateDirectory(folder);
+            File.WriteAllBytes(path,png);SnapshotCount++;LastSnapshotPath=path;SnapshotSaved?.Invoke(path);
+        }
+        /// <summary>
         /// Counts down one frame per LateUpdate and turns the camera off below zero, keeping the
-        /// last image in the texture.
-        /// </summary>
-        void LateUpdate(){if(mapCamera!=null&&mapCamera.enabled&&--renderFrames<0)mapCamera.enabled=false;}
+        /// last image in the texture; a waiting snapshot is written at that moment, and file
+        /// errors there are logged because no caller is left to receive them.
+        /// </summary>
+        void LateUpdate()
+        {
+            if(mapCamera==null||!mapCamera.enabled||--renderFrames>=0)return;
+            mapCamera.enabled=false;
+            if(pendingSnapshot!=null){var path=pendingSnapshot;try{WriteSnapshot(path);}catch(Exception error)when(error is IOException||error is UnauthorizedAccessException){Debug.LogWarning($"Atlas snapshot to {path} failed: {error.Message}");}}
+        }
         /// <summary>
         /// CacheRenderCount shows how often the cached image was really redrawn.
         /// </summary>
@@ -421,7 +468,8 @@
             // The target texture is detached from the camera and the image before it is destroyed.
             if(mapCamera!=null){mapCamera.targetTexture=null;mapCamera.enabled=false;}if(picture!=null)picture.texture=null;
             // RenderTextures are released before Destroy; the display image is not in owned and
-            // stays for the next build.
+            // stays for the next build. A waiting snapshot request is kept too, so it is written
+            // once the rebuilt scene has drawn.
             if(scenery!=null)Destroy(scenery);scenery=null;materials.Clear();foreach(var item in owned){if(item is RenderTexture rt)rt.Release();if(item!=null)Destroy(item);}owned.Clear();
         }
     }
